Pausing an enemy tank is fragile. A pause or continue that reaches a pooled or wrecked tank touches a navigation agent that is switched off. A tank born while the fight is paused starts driving and thinking at once. Pausing twice, or continuing a tank that was never paused, can start engine sound that was silent before. Each tank should remember whether it is paused. A second pause or an unmatched continue should do nothing. A pause that reaches a hidden tank should hold it still when it is born. Resuming should bring back sound only if it was playing.

Today RpcPause and RpcContinue act on whatever they are given. On the host, RpcPause sets navMeshAgent.isStopped to true and calls Behavior.DisableBehavior(true). On every peer it then calls audioSource.Pause(). RpcContinue mirrors this: it calls EnableBehavior, clears isStopped and calls audioSource.Play(). Neither method checks whether the tank is visible, and neither knows whether the tank is paused already. RpcBorn always enables the tree and clears isStopped, whatever the state of the fight.

The first real fault is the hidden tank. RpcDestroyed and RpcPushed both call gameObject.SetActive(false), so a wreck or a pooled tank has an inactive NavMeshAgent. Unity refuses isStopped on an agent that is not active and placed on a NavMesh, and it logs an error. The test suite pauses a wreck directly with wreck.RpcPause(), so this path is exercised. RpcContinue on such a tank is worse: it calls EnableBehavior on a hidden pooled tank and Play on a disabled audio source.

The second fault is sound. RpcContinue plays the source unconditionally. If the tank was silent when the fight paused, continuing starts sound it never had. The same happens when a continue arrives without any earlier pause.

The third fault is a tank born during a pause. RpcBorn enables the tree and releases the agent no matter what, so a tank spawned while everything else is frozen drives off alone.

All three come from one missing piece: the tank has no idea whether it is paused. I am adding a private paused flag and a resumeSound flag. The first records whether RpcPause has been received without a matching RpcContinue. The second records whether the audio source was playing at the moment the tank was halted. I also expose a read-only IsPaused so tests and the spawner can check the state. It is purely additive. Every existing caller, including EnemySpawner's calls to RpcBorn, RpcPause, RpcContinue and RpcPushed, compiles and behaves as before for an ordinary pause and continue on a visible tank whose sound was playing.

The actual halting and resuming move into two private helpers, Halt and Resume. RpcPause, RpcContinue and RpcBorn all need the same work, and RpcBorn must choose between the two. Halt does what RpcPause did before: on the host it stops the agent and pauses the tree with DisableBehavior(true). On every peer it records audioSource.isPlaying into resumeSound and pauses the source. Resume does on the host what RpcContinue did, in the same order: EnableBehavior, then isStopped false. It plays the sound only when asked to restore it and resumeSound is set, then clears resumeSound.

RpcPause now returns at once if the tank is already paused. Otherwise it sets paused. If gameObject.activeInHierarchy is false it stops there, so only the flag is recorded and no agent or audio call reaches a hidden tank. The early return on a repeat pause matters for more than saving work. A second Halt would overwrite resumeSound with false, because the source is already paused, and the sound would never come back. RpcContinue returns if the tank is not paused, clears the flag, skips the rest for a hidden tank, and otherwise calls Resume(true).

RpcBorn activates the object as before. It then calls Halt if paused is set, and Resume(false) otherwise. Resume(false) on the host is exactly the old EnableBehavior followed by isStopped false. On other peers it does nothing, which matches the old RpcBorn there, since it only activated the object. Born does not touch audio on the unpaused path, as before. The health reset and velocity zeroing stay after that call, so their order relative to EnableBehavior is unchanged.

For the paused path I chose Halt over simply not enabling the tree. The host's Awake never turns the tree off, so a tree set to start when enabled may begin running as the object activates. DisableBehavior(true) covers that case by pausing it. If the tree was stopped by RpcDestroyed and never restarted, the paused disable probably does nothing harmful. That still has to be checked against how the behavior library treats disabling a tree that is not executing. Either way, the later EnableBehavior in RpcContinue starts or resumes it. Halt also catches a source that plays on activation: it records that it was playing, so continue brings the sound back.

RpcDestroyed and RpcPushed both clear paused and resumeSound right after hiding the tank. RpcDestroyedByBomb goes through RpcDestroyed, so it is covered too. I considered keeping the flag across the pool cycle so a reused tank would inherit the fight's state. But the spawner probably sends RpcContinue only to tanks in the fight. A tank destroyed mid-pause would then miss the continue and be born frozen for good. Forgetting the pause when the tank leaves is the safer rule. A pause that reaches a tank already in the pool is still remembered, because it arrives after the clear. That is the case RpcBorn now handles. The flags are plain fields set on every peer, so they work on clients too, even though Awake disables the component there.

An example: a visible tank on the host whose audio source is silent receives RpcPause and then RpcContinue. Today the continue calls Play and the tank starts making sound. With the change, Halt stores resumeSound as false, Resume(true) sees it, and the source stays silent. A second example: a hidden wreck receives RpcPause, then RpcBorn, then RpcContinue. Today the pause hits the inactive agent and logs an error, and the born tank moves at once. With the change, the pause only sets paused. RpcBorn sees the flag and halts the tank with the agent stopped and the tree paused. RpcContinue then enables the tree and releases the agent.

Callers will see a few differences. A second RpcPause in a row does nothing. RpcContinue without a pending pause neither restarts sound nor re-enables the tree. RpcPause and RpcContinue on a hidden tank no longer touch the agent, the tree or the audio source. A tank born while paused stays halted until continued. The tuning properties, enemyType, the destruction flow and the kill report through EnemyDestroyed are untouched.

Comments need care. The old note inside RpcPause says the EnableBehavior call in RpcContinue resumes where the tree left off. That explanation moves to Halt and now points at Resume. The header comment gains a sentence describing the pause rules. The comment in RpcPushed about differing from RpcDestroyed stays true, since both now forget the pause.

A test should pin down several things. Pausing a hidden tank then calling RpcBorn leaves IsPaused true and the agent stopped. A continue without a pause leaves a silent source silent. Two pauses followed by one continue restore sound that was playing. Destroying a paused tank clears IsPaused, so it is born running.

@@ -5,6 +5,9 @@
  * and control sound. The tuning properties read and write named behavior-tree variables and cast
  * each stored value to the property's type. On destruction the host resets health, returns the
  * object to the pool under enemyType and reports the attacker to the fighting manager.
+ * Pausing is tracked per tank: a repeated pause or a continue without a pause does nothing, a
+ * pause that reaches a hidden tank is applied when it is born, and resuming restarts the sound
+ * only if it was playing when the tank was halted.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +23,22 @@
         private BehaviorTree behaviorTree;
         private NavMeshAgent navMeshAgent;
         private Rigidbody rigidbody;
+        // Set by RpcPause and cleared by RpcContinue. It is kept on every peer, also while the
+        // tank is hidden, so a tank born during a pause starts out halted.
+        private bool paused;
+        // Whether the sound was playing when the tank was halted, so resuming does not start a
+        // sound that was silent before the pause.
+        private bool resumeSound;
+
+        /// <summary>
+        /// True between RpcPause and RpcContinue. A pause that reaches a hidden tank is kept and
+        /// applied by RpcBorn; destroying or pushing the tank forgets the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         /// <summary>
         /// Pool key used when the host returns this tank in RpcDestroyed.
         /// </summary>
@@ -110,11 +129,19 @@
         {
             gameObject.SetActive(true);
 
-            if(FightingManager.Instance.isHost)
-            {
-                Behavior.EnableBehavior();
-
-                navMeshAgent.isStopped = false;
+            if(paused)
+            {
+                // A pause that reached the tank while it was hidden is applied now, so a tank born
+                // during a pause does not drive off on its own.
+                Halt();
+            }
+            else
+            {
+                Resume(false);
+            }
+
+            if(FightingManager.Instance.isHost)
+            {
                 // A pooled tank keeps its old health and velocity, so both are reset before it is
                 // reused.
                 Healthy.CurrentHealthy = MaxHealthy;
@@ -136,6 +163,10 @@
         {
             Instantiate(explosion, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
             gameObject.SetActive(false);
+            // A destroyed tank forgets any pause, so a tank taken from the pool is not born halted
+            // by a pause whose RpcContinue it never received.
+            paused = false;
+            resumeSound = false;
 
             if(FightingManager.Instance.isHost)
             {
@@ -150,18 +181,55 @@
 
         public override void RpcPause()
         {
+            // A second Halt would overwrite resumeSound with the already paused state and the
+            // sound would never come back.
+            if(paused)
+            {
+                return;
+            }
+            paused = true;
+
+            // A hidden tank has no active agent to stop; the pause is only remembered and
+            // RpcBorn applies it.
+            if(!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Halt();
+        }
+
+        public override void RpcContinue()
+        {
+            if(!paused)
+            {
+                return;
+            }
+            paused = false;
+
+            if(!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Resume(true);
+        }
+
+        // Stops the tank where it stands. Passing true pauses the tree instead of stopping it, so
+        // the EnableBehavior call in Resume carries on where it left off.
+        private void Halt()
+        {
             if(FightingManager.Instance.isHost)
             {
                 navMeshAgent.isStopped = true;
-                // Passing true pauses the tree instead of stopping it, so the EnableBehavior call
-                // in RpcContinue resumes it where it left off.
                 Behavior.DisableBehavior(true);
             }
 
+            resumeSound = audioSource.isPlaying;
             audioSource.Pause();
         }
 
-        public override void RpcContinue()
+        // Lets the tank move and think again. The sound is only restored when asked for and when
+        // it was playing at the moment the tank was halted.
+        private void Resume(bool restoreSound)
         {
             if(FightingManager.Instance.isHost)
             {
@@ -169,15 +237,21 @@
                 navMeshAgent.isStopped = false;
             }
 
-            audioSource.Play();
+            if(restoreSound && resumeSound)
+            {
+                audioSource.Play();
+            }
+            resumeSound = false;
         }
 
         [ClientRpc]
         public void RpcPushed()
         {
             // Unlike RpcDestroyed, this hides the tank without an explosion, a pool push or a kill
-            // report.
+            // report. Like RpcDestroyed, it forgets any pause.
             gameObject.SetActive(false);
+            paused = false;
+            resumeSound = false;
 
             if(FightingManager.Instance.isHost)
             {
